Segment and Data describe a block inside a byte array so that socket reads avoid copying, but neither offers any way to work with that block. A handler that wants one byte, a sub-range or a check for a trailing delimiter has to do offset arithmetic on Buffer itself, or copy the bytes out first. A Data read up to a delimiter also has no way to give its text without the delimiter. I want to read single bytes, take sub-ranges without copying, test whether the block ends with a byte sequence, and get a delimited message's payload without the delimiter.

Today Segment is a plain holder. The constructor stores a buffer, an offset and a count, and the three read-only properties hand them back. Data adds an Encoding, a Delimiter and a Direction, and its only behaviour is ToString, which decodes Buffer from Offset for Count bytes. The class remarks say the framework avoids allocation-heavy memory copies, but a caller who wants anything beyond the whole-block string must work with the raw array. I know of a logging path that allocates a new array of Count bytes and runs Array.Copy from Buffer at Offset only so that the bytes start at zero. Any consumer that wants the third byte of a message has to write Buffer[Offset + 2] and remember to check it against Count, because nothing stops it from reading past the block into whatever else shares the array.

I want Segment itself to offer the basic operations on its own range, all relative to the segment and never to the underlying array. The first is a read-only indexer. It checks the index against _Count and throws ArgumentOutOfRangeException for anything outside zero to Count minus one, then returns _Buffer[_Offset + index]. That check matters because the buffer is often larger than the segment. With a buffer of ten bytes, offset 4 and count 3, index 3 would silently return buffer[7] if it were unchecked; with the check it throws.

The second is Slice(start, length), which returns a new Segment over the same array at _Offset + start. It validates start between zero and _Count inclusive, so a zero-length slice at the end is allowed. It then validates length as non-negative and no larger than _Count - start. Writing that second bound as a subtraction rather than start + length > _Count avoids overflow when a caller passes a huge length. For the example segment over {0x30,0x31,0x32} with offset 0 and count 3, Slice(1, 2) gives offset 1 and count 2 over the same array, and Slice(2, 2) throws for length. I considered a single-argument overload that slices to the end, but one signature is enough and keeps the surface small.

The third is EndsWith(byte[] value). It returns false when the value is longer than the segment. Otherwise it compares the last value.Length bytes of the segment, starting at _Offset + _Count - value.Length, with the value. A null value throws ArgumentNullException, since there is nothing sensible to compare. An empty array ends every segment and returns true, which matches the usual meaning of an empty suffix.

These stay on Segment, not Data, because they need only the range and no encoding. Datagram derives from Data, so it also picks them up without any change.

On Data, the real gap is the delimiter. Reads up to a delimiter store the delimiter on the Data. The accumulated stream probably ends with the delimiter bytes, so ToString returns the message with the terminator still attached. I want a Content property that returns the Data without a trailing Delimiter. When Delimiter is null or empty, or the data does not actually end with it, Content returns the same instance. That covers Data built by the shorter constructors, which always pass a null delimiter. Take a buffer {0x4F,0x4B,0x0D,0x0A}, offset 0, count 4 and Delimiter {0x0D,0x0A}. ToString decodes all four bytes, "OK" followed by carriage return and line feed. Content is a Data over the same array with count 2, and its ToString is "OK". A Data with the same bytes and a null delimiter returns itself from Content.

For Content to keep the Encoding and Direction, slicing a Data has to yield a Data. I add a Slice on Data that hides the base one with new and returns Data. It calls base.Slice for the bounds checks, so the validation lives in one place, and then builds a Data from the resulting Offset and Count with the same Encoding and Direction. A virtual method could not change the return type, and hiding is the plain way to get a typed result here. The sliced Data gets a null Delimiter, because a sub-range in general no longer ends with the terminator. That also means Content of a Content returns itself instead of stripping a second delimiter from a payload that ends with the same bytes. I document this in the remarks. Encoding can be null for outbound Data written from raw bytes; Slice only carries that value forward, so it does not matter there.

The internal constructor calls need no change. Every existing construction still takes the same arguments, and Buffer, Offset, Count, Encoding, Delimiter and Direction return what they return today. ToString keeps its behaviour. I only add a remark that the text includes a trailing Delimiter and that Content gives the text without it, so the comment does not mislead anyone looking for the payload. The example in the class comment gains one line showing Slice, to make clear that no bytes are copied.

There are edge cases to keep straight. A zero-count segment allows Slice(0, 0), and EndsWith returns true only for an empty value. When a segment sits at a non-zero offset, every index, slice and comparison must add _Offset, and tests should use such a segment so that a missing offset shows up.

Tests should pin the indexer at both ends of a segment with offset 4 and count 3, and show that index 3 throws. Slice needs its accepted bounds covered: (3, 0) on a count of 3 is accepted, while (4, 0) and (1, 3) throw. EndsWith needs true and false cases plus a value longer than the segment. Content needs three cases: data ending with its delimiter gives count 4 minus 2, data without a delimiter gives the same instance, and data whose delimiter does not match at the end also gives the same instance.

@@ -16,6 +16,7 @@
 	///		static void Main(string[] args)
 	///		{
 	///			Segment segment = new Segment(new byte[] {0x30,0x31,0x32}, 0, 3);
+	///			Segment tail = segment.Slice(1, 2); // 0x31,0x32 without copying
 	///		}
 	/// }
 	/// </example>
@@ -33,6 +34,19 @@
 		/// Gets the length of the Segment.
 		/// </summary>
 		public int Count { get { return _Count; } }
+		/// <summary>
+		/// Gets the byte at the given position relative to the start of the Segment.
+		/// </summary>
+		/// <param name="index">The zero-based position within the Segment.</param>
+		public byte this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= _Count)
+					throw new ArgumentOutOfRangeException("index");
+				return _Buffer[_Offset + index];
+			}
+		}
 
 		/// <summary>
 		/// Creates a Segment that represents an indexed location and length within a byte array.
@@ -45,6 +59,39 @@
 			_Buffer = buffer;
 			_Offset = offset;
 			_Count = count;
+		}
+
+		/// <summary>
+		/// Creates a Segment over part of this Segment without copying the underlying bytes.
+		/// </summary>
+		/// <param name="start">The zero-based position within this Segment where the new Segment begins.</param>
+		/// <param name="length">The length of the new Segment.</param>
+		public Segment Slice(int start, int length)
+		{
+			if (start < 0 || start > _Count)
+				throw new ArgumentOutOfRangeException("start");
+			if (length < 0 || length > _Count - start)
+				throw new ArgumentOutOfRangeException("length");
+			return new Segment(_Buffer, _Offset + start, length);
+		}
+
+		/// <summary>
+		/// Determines whether the Segment ends with the given sequence of bytes.
+		/// </summary>
+		/// <param name="value">The bytes to compare with the end of the Segment.</param>
+		public bool EndsWith(byte[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (value.Length > _Count)
+				return false;
+			int start = _Offset + _Count - value.Length;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (_Buffer[start + i] != value[i])
+					return false;
+			}
+			return true;
 		}
 
 		private byte[] _Buffer;
@@ -70,6 +117,18 @@
 		/// Gets the delimiter of the data within the buffer.
 		/// </summary>
 		public byte[] Delimiter { get { return _Delimiter; } private set { _Delimiter = value; } }
+		/// <summary>
+		/// Gets the data without a trailing Delimiter, or this instance when the data does not end with the Delimiter.
+		/// </summary>
+		public Data Content
+		{
+			get
+			{
+				if (_Delimiter == null || _Delimiter.Length == 0 || !EndsWith(_Delimiter))
+					return this;
+				return Slice(0, Count - _Delimiter.Length);
+			}
+		}
 
 		internal Data(byte[] buffer, int offset, int count) : this(buffer, offset, count, Encoding.Default)
 		{
@@ -85,8 +144,21 @@
 		}
 
 		/// <summary>
+		/// Creates Data over part of this Data without copying, keeping the Encoding and Direction.
+		/// </summary>
+		/// <remarks>The resulting Data has no Delimiter.</remarks>
+		/// <param name="start">The zero-based position within this Data where the new Data begins.</param>
+		/// <param name="length">The length of the new Data.</param>
+		public new Data Slice(int start, int length)
+		{
+			Segment segment = base.Slice(start, length);
+			return new Data(Buffer, segment.Offset, segment.Count, Encoding, null, Direction);
+		}
+
+		/// <summary>
 		/// Returns a human-readable string containing message contents encoded using the Encoding.
 		/// </summary>
+		/// <remarks>The text includes any trailing Delimiter; use Content.ToString() to omit it.</remarks>
 		/// <returns></returns>
 		public override string ToString()
 		{
